A map content's MapData goes stale while the map is in use. Fresh bytes from SerializeMapData handlers only reach the surrogate built for serialization, never the content itself. Code holding a map content should be able to bring MapData up to date on demand, and learn whether fresh bytes were obtained. If none are available, MapData must stay as it is. Normal serialization must keep giving the same results.

FillSerializationData first puts the stored MapData into the surrogate, then lets a SerializeMapData handler supply fresher bytes, which are copied into a new array on the surrogate. Nothing in that path writes back to the content. Callers create contents from a plugin Guid or a fields collection without passing map bytes, so MapData can easily be null or old while the live map has moved on. Anyone reading MapData between saves then gets outdated bytes, and the surrogate type is not something I would want them to unpack.

I add a public method, CaptureMapData, that fills a throwaway MapContentSerializationData through FillSerializationData and takes the bytes from it. The alternative is to pull the event raising out into a helper shared by both paths, but that means reshaping working serialization code for a small gain. I also decide against having FillSerializationData assign MapData itself: a save would then silently change the content, and existing callers would notice. The price of my choice is that the base fill runs too. It probably only copies fields into the surrogate, as it does on every save, but that is worth checking.

The method has to tell fresh bytes from stored ones, and array identity does that. Without fresher bytes the surrogate holds the very same array instance as MapData; with them it holds one made by new byte[len]. Comparing contents would be wrong, because a handler may legitimately return bytes equal to the stored ones, and that is still a successful capture. I read MapData into a local before the fill, so a handler that touches the property during the event does not confuse the comparison. Since FillSerializationData now carries a promise that the new method relies on, I extend its two comments to say so; its statements stay as they are.

Take a content whose MapData is null and a handler that supplies the bytes 1, 2, 3. Today, filling a surrogate puts a three-byte array in the surrogate and MapData is still null afterwards. With CaptureMapData the call returns true and MapData is a separate three-byte array. Take instead MapData of four bytes and a handler that leaves Data null: reading Length throws, the stored array stays in the surrogate, the method returns false and MapData is still the same four-byte instance. With no handler and null MapData, both references are null, so the result is false as well. An empty array from the handler counts as fresh and gives true.

Handlers will now also be asked for bytes outside a save, but only when someone calls the new method. Tests should pin down the true case including that the stored array is not the handler's own, the equal-bytes case, the false cases with no handler, null Data and a throwing handler, and that SerializeSurrogate alone still leaves MapData untouched.

@@ -192,6 +192,29 @@
             var data = new MapContentSerializationData();
             FillSerializationData(data);
             return data;
+        }
+
+        /// <summary>
+        /// Brings MapData up to date with the live map between saves: the SerializeMapData handler
+        /// is asked for the current bytes and a copy of them is stored in MapData.
+        /// Returns true when fresh bytes were stored. Returns false, without assigning MapData,
+        /// when no handler is attached or the handler fails or supplies no data.
+        /// </summary>
+        public bool CaptureMapData()
+        {
+            var storedData = MapData;
+            var data = new MapContentSerializationData();
+            FillSerializationData(data);
+
+            // The same instance comes back when there is nothing fresher. Identity is compared
+            // rather than content, because fresh bytes may equal the stored ones.
+            if (ReferenceEquals(data.MapData, storedData))
+            {
+                return false;
+            }
+
+            MapData = data.MapData;
+            return true;
         }
 
         #endregion Public Methods
@@ -324,7 +347,8 @@
             if (data is MapContentSerializationData mapContentData)
             {
                 // The stored bytes are written first and remain in the surrogate when no handler
-                // is attached or the handler fails.
+                // is attached or the handler fails. They are passed on as the same array instance,
+                // which CaptureMapData takes to mean that nothing fresher was supplied.
                 mapContentData.Map = TilePlugin;
                 mapContentData.MapData = MapData;
 
@@ -336,7 +360,8 @@
                         SerializeMapData(this, serializeMapDataArgs);
                         // If the handler leaves Data null, reading Length throws and the catch
                         // leaves the stored MapData in place; a 3-byte Data gives a new 3-byte
-                        // array in the surrogate.
+                        // array in the surrogate. It must stay a new instance, since
+                        // CaptureMapData recognises fresh bytes by it.
                         var len = serializeMapDataArgs.Data.Length;
                         mapContentData.MapData = new byte[len];
                         Array.Copy(serializeMapDataArgs.Data, mapContentData.MapData, len);
